The portal tabs service for application packages works on one package at a time: one package per export, one export per lookup of version identifiers, one file per import. Anyone moving several packages together must write the loops and merge the version identifiers by hand, and a tab version found in two exports is then easily listed twice.

Let callers export, collect version identifiers for, and import several packages in a single call each. Exports and imports should follow the order given, and each identifier should appear once. Existing members must keep their behaviour, and existing implementations must need no changes.

Each of the three operations that carry portal tabs between servers is singular today. ExportPortalTabs takes one ServerApplicationPackage and gives one ExportViewModel, GetVersionsIdentifiersForExportedPortalTabs takes one ExportViewModel and gives a List<Guid>, and ImportPortalTabs takes one ServerApplicationPackageFile and returns nothing. ApplicationPackageServer uses them in just that shape, exporting for one package and handing the result straight to the identifier lookup. For a set of packages the contract offers nothing, so the looping falls to each caller.

The loops are trivial for export and import, but the middle step hides a trap. Each export gets its own identifier list, and nothing in the contract relates one list to another. Say package A's export yields the identifiers v1 and v2, and package B's yields v2 and v3. A caller who makes the two calls and appends the results ends up with v1, v2, v2, v3. With the new member, passing both exports together gives v1, v2, v3. The merging rule belongs beside the operation that produces the identifiers, not in whichever caller happens to need it first.

I want the new members to be default interface methods built purely on the singular ones. A plain abstract member would force ApplicationPackagePortalTabsService, and any other implementer, to change at the same moment, although none of them has anything special to contribute. A body in the interface keeps them compiling and still lets one override it later if it finds a cheaper way to handle a batch. The cost is that such members are reachable only through the interface type, which suits ApplicationPackageServer, since it holds its field as the interface. This also needs a runtime that supports default interface methods; the server code already uses primary constructors, so the target is probably recent enough, but the shared services project's target framework should be checked.

I also considered plain overloads under the existing names. They read nicely until someone passes a literal null: the package parameter is explicitly named appPackageOrNull, and a second overload taking a sequence would make that call ambiguous, so it would stop compiling. Distinct names avoid this entirely and leave every present call bound to the member it binds to now.

That null has a meaning worth keeping in the batch. The existing documentation says an export runs for a defined application package or without one, so a null item inside the sequence is simply passed on and exports in the same way. An empty sequence is different: it yields an empty list and never calls ExportPortalTabs. For the items A, null, B the result has three exports in that order, so a caller can match each export to its package by position. I build the list eagerly, because a lazy sequence would delay the exports until someone enumerates it and repeat them on a second enumeration.

Import stays a simple ordered loop over the singular ImportPortalTabs. Whatever that call does with a file it does for each file in the batch, including the portal reachability check that the implementation makes. I add no all-or-nothing promise, since the contract has no way to undo an import. If the second of three files throws, the first has already been through its import, the third is never attempted, and the exception reaches the caller. That is worth stating in the documentation, because someone might otherwise assume that a batch is atomic.

The only supporting change is the System.Linq import for the projection and the removal of duplicates. Tests can use a small hand-written implementation that records its calls. They should pin that exports come back in input order with a null item passed through, that an empty input makes no singular calls, that overlapping identifiers collapse to one, and that an exception from one file stops the files after it. A mocking library may replace default bodies with its own empty answers, so a mock would have to be told to run the real ones.

@@ -5,6 +5,7 @@
 using ElbeRix.Flow.Server.DC.ApplicationPackage;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ElbeRix.Flow.Server.SharedServices.ApplicationPackage
 {
@@ -20,6 +21,17 @@
         /// <param name="appPackageOrNull">Application package or without one to filter by.</param>
         /// <returns></returns>
         ExportViewModel ExportPortalTabs(ServerSitting sitting, ServerApplicationPackage appPackageOrNull);
+
+        /// <summary>
+        /// Exports the portal tabs for several application packages.
+        /// </summary>
+        /// <param name="sitting">The sitting.</param>
+        /// <param name="appPackages">Application packages to export. A null item exports the portal tabs without an application package.</param>
+        /// <returns>One export per item, in the order of the application packages.</returns>
+        List<ExportViewModel> ExportPortalTabsForPackages(ServerSitting sitting, IEnumerable<ServerApplicationPackage> appPackages)
+        {
+            return appPackages.Select(appPackage => ExportPortalTabs(sitting, appPackage)).ToList();
+        }
 
         /// <summary>
         /// Gets the portal state.
@@ -52,6 +64,19 @@
         List<Guid> GetVersionsIdentifiersForExportedPortalTabs(ExportViewModel exportedPortalTabs);
 
         /// <summary>
+        /// Gets the versions identifiers for several exports of portal tabs.
+        /// </summary>
+        /// <param name="exports">The exports of portal tabs.</param>
+        /// <returns>The versions identifiers of all exports, each of them once.</returns>
+        List<Guid> GetVersionsIdentifiersForAllExports(IEnumerable<ExportViewModel> exports)
+        {
+            return exports
+                .SelectMany(export => GetVersionsIdentifiersForExportedPortalTabs(export))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Imports the portal tabs.
         /// </summary>
         /// <param name="sitting">The sitting.</param>
@@ -59,6 +84,20 @@
         void ImportPortalTabs(ServerSitting sitting, ServerApplicationPackageFile sharedApplicationPackageFile);
 
         /// <summary>
+        /// Imports the portal tabs from several application package files, one after another in the given order.
+        /// The import is not atomic: when a file fails, the exception is passed on and the files after it are not imported.
+        /// </summary>
+        /// <param name="sitting">The sitting.</param>
+        /// <param name="sharedApplicationPackageFiles">The shared application package files.</param>
+        void ImportPortalTabsFromFiles(ServerSitting sitting, IEnumerable<ServerApplicationPackageFile> sharedApplicationPackageFiles)
+        {
+            foreach (var sharedApplicationPackageFile in sharedApplicationPackageFiles)
+            {
+                ImportPortalTabs(sitting, sharedApplicationPackageFile);
+            }
+        }
+
+        /// <summary>
         /// Reports whether the portal is reachable for the given sitting.
         /// </summary>
         bool IsAlive(ServerSitting sitting);
